The two gender buttons in the chat window carry the same switching logic twice. button4_Click and button5_Click each spell out every cursor and image assignment for button4, button5, button12 and button13, plus the strFemaleMale value, in both branches. A fix to one pair can easily miss the other.

PageActive has the same problem on a smaller scale. TurnMic and the whole auto-detect Language_Select decision are repeated in both arms of their if/else blocks.

Simplify both areas so that each decision is written once. Clicks, stored preferences and the language passed on must behave exactly as today.

The gender region has two click handlers that reach the same two end states through two copies of the same code. button4_Click compares button4.BackgroundImage with Base.XmppImages.f_normal. If they match, it sets button4 to f_active, button5 to m_normal, button12 to m_normal and button13 to f_active, puts the Default cursor on all four, and stores "female" in strFemaleMale. If they do not match, it applies the mirror image set and stores "male". button5_Click does the same thing keyed on button5.BackgroundImage == Base.XmppImages.m_active. The only differences are which button it writes first and which image it tests.

So the whole region really contains two outcomes, female and male, and four copies of their assignments. The existing comments already describe the invariant: button12 mirrors button5 and button13 mirrors button4. Nothing in the code enforces that, though. Someone who changes, say, the active female image has to remember four places.

I want one private method, SelectVoice(bool female), that applies one outcome to all four buttons and sets strFemaleMale. Each click handler then reduces to its own test, passed straight in as the argument. For button4 that is button4.BackgroundImage == Base.XmppImages.f_normal. For button5 it is button5.BackgroundImage == Base.XmppImages.m_active. Both tests stay where they are, under the existing try/catch, with the comments that explain the reference comparison.

I considered merging the two handlers into one that reads sender, but the tests differ per button. Also, the event wiring lives in the designer code, which I do not want to touch. A boolean parameter keeps both handlers with their current names and signatures. Other partial files and the designer can keep referring to them unchanged.

Inside the helper, each image is chosen with a conditional expression. The order of writes becomes fixed at button4, button5, button12, button13. That matches button4_Click today. button5_Click used to write button5 before button4. The only way that order could matter is if a property setter threw partway through. Cursor and BackgroundImage setters do not realistically throw for these values, and the caller's catch block swallows everything either way.

Each image property is still read exactly once per button per click, as before. If Base.XmppImages hands out a fresh object on every access, which the existing comments about reference comparison suggest is possible, the number and timing of those reads relative to the comparison stay the same. The comparison itself is evaluated before the helper runs, just as it was evaluated first in the if.

Two examples show the outcomes. Suppose button5 is clicked while button5.BackgroundImage is the very m_active object. Today the first branch runs: button5 becomes m_normal, button4 f_active, button12 m_normal, button13 f_active, and strFemaleMale is "female". With the new lines the test yields true, SelectVoice(true) runs, and the same four images and "female" result.

Now suppose button4 is clicked while its image is anything other than the returned f_normal object. Today the else branch produces f_normal, m_active, m_active, f_normal and "male". SelectVoice(false) produces exactly that.

PageActive shows the same pattern twice. The mic block calls TurnMic(intmic) in both arms. The only real difference is that index 0 also writes "Primary Sound Capture Driver" under TurnOnMic, after the call. Hoisting TurnMic above a single if (intmic == 0) keeps the call first and the write second, so nothing changes in order or result for any index.

The language block is more delicate. Today, when intlang is 0, the code first writes "US English" under Lang. Only then does it check Preferences.LangAutoDetect and call Language_Select with either Preferences.Lang or comboSourceLang.Text, always passing intlang as the index. When intlang is nonzero, it makes the same auto-detect choice without the write. The non-auto path there passes comboSourceLang.SelectedIndex instead of intlang, because the combo is only moved to intlang at the end of the method.

So the only genuine differences between the arms are the index-0 write and the index in the non-auto call. I restructure the block as a standalone index-0 write, followed by a single auto-detect if/else. The non-auto call receives intlang == 0 ? intlang : comboSourceLang.SelectedIndex.

The write has to stay ahead of the check. Preferences.Lang probably reads the stored value, so in the auto-detect case at index 0 it should see "US English", just as it does now. The order of property reads is also preserved. In the nonzero non-auto case, Text is read before SelectedIndex, as before. In the zero case, SelectedIndex is not read at all, as before.

Two examples check the language path. Take intlang 0 with LangAutoDetect "false" and the combo showing some text at index 7. Today the code writes "US English" and then calls Language_Select(text, 0). The new lines do the same, because the conditional picks intlang. Now take intlang 5, auto-detect off, and the combo at index 3. Today the call is Language_Select(text, 3). Under the new lines the condition is false, SelectedIndex gives 3, and the call is identical. With auto-detect "true", both indexes call Language_Select(Preferences.Lang, intlang) in either version.

The comments need to follow the new shape. The note that only the index-0 branch resets the saved name now sits on the standalone write. The note about passing the combo's current index now says it applies to a nonzero intlang, and that index 0 passes 0. The mirroring and strFemaleMale comments move into the helper's summary and body, because that is where the assignments now live. The closing comment about comboSourceLang.SelectedIndex = intlang raising the change handler stays accurate, since that line is untouched.

A test should pin down the four gender states. After each click from each starting image, button12 must show the same image as button5, button13 the same as button4, and strFemaleMale must be "female" or "male" as appropriate. For PageActive, a test should cover indexes 0 and nonzero with auto-detect on and off. It should assert the stored Lang and TurnOnMic values and, if Language_Select can be observed, the index it receives.

@@ -479,45 +479,29 @@
 
                 // Index 0 also stores the default capture driver name, so the preference has a
                 // device name even when none was saved before.
+                TurnMic(intmic);
                 if (intmic == 0)
                 {
-                    TurnMic(intmic);
                     objpre.SetXmlContents("TurnOnMic", "Primary Sound Capture Driver");
-
+                }
+                int intlang = Preferences.Lang_index;
+                // Only index 0 resets the saved name to "US English", and it does so before the
+                // auto-detect check reads Preferences.Lang.
+                if (intlang == 0)
+                {
+                    objpre.SetXmlContents("Lang", "US English");
+                }
+                // With auto-detect on, the saved language name is used; otherwise the combo's
+                // current text is used.
+                if (Preferences.LangAutoDetect == "true")
+                {
+                    Language_Select(Preferences.Lang, intlang);
                 }
                 else
                 {
-                    TurnMic(intmic);
-                }
-                int intlang = Preferences.Lang_index;
-                // With auto-detect on, the saved language name is used; otherwise the combo's
-                // current text is used. Only the index-0 branch also resets the saved name to "US
-                // English".
-                if (intlang == 0)
-                {
-                    objpre.SetXmlContents("Lang", "US English");
-                    if (Preferences.LangAutoDetect == "true")
-                    {
-                        Language_Select(Preferences.Lang, intlang);
-                    }
-                    else
-                    {
-                        Language_Select(comboSourceLang.Text, intlang);
-                    }
-                }
-                else
-                {
-                    if (Preferences.LangAutoDetect == "true")
-                    {
-                        Language_Select(Preferences.Lang, intlang);
-                    }
-                    else
-                    {
-                        // This passes the combo's current index, not intlang, because the combo is
-                        // set to intlang only afterwards.
-                        Language_Select(comboSourceLang.Text, comboSourceLang.SelectedIndex);
-                    }
-
+                    // For a nonzero intlang this passes the combo's current index, not intlang,
+                    // because the combo is set to intlang only afterwards. Index 0 passes 0.
+                    Language_Select(comboSourceLang.Text, intlang == 0 ? intlang : comboSourceLang.SelectedIndex);
                 }
                 // Setting the index raises comboSourceLang_SelectedIndexChanged, which saves the
                 // language again and updates the mic button and the flag.
@@ -592,34 +576,7 @@
                 // == compares image references. Clicking while the female button shows f_normal
                 // selects female; any other state selects male, so each click switches between the
                 // two.
-                if (button4.BackgroundImage == Base.XmppImages.f_normal)
-                {
-                    button4.Cursor = Cursors.Default;
-                    button4.BackgroundImage = Base.XmppImages.f_active;
-                    button5.Cursor = Cursors.Default;
-                    button5.BackgroundImage = Base.XmppImages.m_normal;
-                    button12.Cursor = Cursors.Default;
-                    // button12 always mirrors button5's male image and button13 mirrors button4's
-                    // female image, so both pairs show the same choice.
-                    button12.BackgroundImage = Base.XmppImages.m_normal;
-                    button13.Cursor = Cursors.Default;
-                    button13.BackgroundImage = Base.XmppImages.f_active;
-                    // strFemaleMale records the chosen voice as "female" or "male" for use
-                    // elsewhere in the form.
-                    strFemaleMale = "female";
-                }
-                else
-                {
-                    button4.Cursor = Cursors.Default;
-                    button4.BackgroundImage = Base.XmppImages.f_normal;
-                    button5.Cursor = Cursors.Default;
-                    button5.BackgroundImage = Base.XmppImages.m_active;
-                    button12.Cursor = Cursors.Default;
-                    button12.BackgroundImage = Base.XmppImages.m_active;
-                    button13.Cursor = Cursors.Default;
-                    button13.BackgroundImage = Base.XmppImages.f_normal;
-                    strFemaleMale = "male";
-                }
+                SelectVoice(button4.BackgroundImage == Base.XmppImages.f_normal);
             }
             catch (Exception)
             {
@@ -632,34 +589,30 @@
             {
                 // This is the same switch seen from the male button: when male is active the click
                 // selects female, and otherwise it selects male.
-                if (button5.BackgroundImage == Base.XmppImages.m_active)
-                {
-                    button5.Cursor = Cursors.Default;
-                    button5.BackgroundImage = Base.XmppImages.m_normal;
-                    button4.Cursor = Cursors.Default;
-                    button4.BackgroundImage = Base.XmppImages.f_active;
-                    button12.Cursor = Cursors.Default;
-                    button12.BackgroundImage = Base.XmppImages.m_normal;
-                    button13.Cursor = Cursors.Default;
-                    button13.BackgroundImage = Base.XmppImages.f_active;
-                    strFemaleMale = "female";
-                }
-                else
-                {
-                    button5.Cursor = Cursors.Default;
-                    button5.BackgroundImage = Base.XmppImages.m_active;
-                    button4.Cursor = Cursors.Default;
-                    button4.BackgroundImage = Base.XmppImages.f_normal;
-                    button12.Cursor = Cursors.Default;
-                    button12.BackgroundImage = Base.XmppImages.m_active;
-                    button13.Cursor = Cursors.Default;
-                    button13.BackgroundImage = Base.XmppImages.f_normal;
-                    strFemaleMale = "male";
-                }
-            }
-            catch (Exception)
-            {
-            }
+                SelectVoice(button5.BackgroundImage == Base.XmppImages.m_active);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen voice on both gender pairs. button12 always mirrors button5's male
+        /// image and button13 mirrors button4's female image, so both pairs show the same choice.
+        /// </summary>
+        private void SelectVoice(bool female)
+        {
+            button4.Cursor = Cursors.Default;
+            button4.BackgroundImage = female ? Base.XmppImages.f_active : Base.XmppImages.f_normal;
+            button5.Cursor = Cursors.Default;
+            button5.BackgroundImage = female ? Base.XmppImages.m_normal : Base.XmppImages.m_active;
+            button12.Cursor = Cursors.Default;
+            button12.BackgroundImage = female ? Base.XmppImages.m_normal : Base.XmppImages.m_active;
+            button13.Cursor = Cursors.Default;
+            button13.BackgroundImage = female ? Base.XmppImages.f_active : Base.XmppImages.f_normal;
+            // strFemaleMale records the chosen voice as "female" or "male" for use elsewhere in
+            // the form.
+            strFemaleMale = female ? "female" : "male";
         }
         #endregion
 
